In a ListBoxSelectionChangeOnMouseUp with SelectionMode.Multiple, clicking an item that is already selected does nothing, so users cannot take an item back out of the selection with the mouse. Such a click, outside any control inside the item, should deselect the item on release.

On release, the code sets IsSelected to true on the ListBoxItem, whatever its state and whatever the SelectionMode. The press cannot help either: outside a nested control, it is marked as handled, which keeps the default ListBox from toggling the item. With SelectionMode.Multiple this means that a plain click can add an item but never remove one.

The release is the right place for the toggle, because letting the press through would bring back selection on press, which this control exists to avoid. Presses inside a nested Control are different. The loop returns before e.Handled is set, so the default behaviour may already have toggled the item by the time the button is released. If the release toggled again, it would undo that, so there I keep the plain selection. Both handlers therefore need the same answer to the question of whether the source lies inside a nested control, and I move the loop into a shared helper instead of copying it. The alternative is to remember the pressed item in a field, but that field would need resetting whenever a release happens elsewhere.

Take a selected item in Multiple mode, clicked on a plain TextBlock. Today IsSelected goes from true to true; afterwards it goes from true to false, and a second click makes it true again. In Single or Extended mode, the same click leaves IsSelected at true both before and after the change. I limit the toggle to Multiple because Extended also involves modifier keys, which is a separate matter.

Since only the release position counts, dragging from one item and releasing on another selected item now deselects the second one. A press inside a nested control that is released elsewhere in the same item could still toggle twice, and I accept that rare case. Tests should pin down both directions of the toggle in Multiple mode, unchanged selection in Single and Extended, and a release inside a nested control leaving the item selected.

@@ -33,7 +33,12 @@
                 var actualListItem = actualClickedItem as ListBoxItem;
                 if (actualListItem is null) return;
 
-                actualListItem.IsSelected = true;
+                // With SelectionMode.Multiple, releasing on a selected item deselects it. Inside a
+                // nested control the press was not swallowed, so the default behaviour may have
+                // toggled the item already; only select in that case.
+                var toggles = SelectionMode == SelectionMode.Multiple
+                    && !IsInsideNestedControl((DependencyObject)e.OriginalSource, clickedItem);
+                actualListItem.IsSelected = !toggles || !actualListItem.IsSelected;
             }
         }
 
@@ -48,14 +53,23 @@
             if (source is null) return;
             var item = ContainerFromElement(source);
             if (item is null) return;
-            for (var d = source; d != null && d != item;
-                 d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d))
-            {
-                if (d is Control) return;
-            }
+            if (IsInsideNestedControl(source, item)) return;
             e.Handled = true;
             return;
         }
 
+        /// <summary>
+        /// True if the source is, or lies inside, a control within the given item container.
+        /// </summary>
+        private static bool IsInsideNestedControl(DependencyObject source, DependencyObject item)
+        {
+            for (var d = source; d != null && d != item;
+                 d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d))
+            {
+                if (d is Control) return true;
+            }
+            return false;
+        }
+
     }
 }
